The progress reported while a delta sync is sending cannot be trusted. A sync with fewer than ten counted items never reports anything. Attendance history advances the count without being part of the total, so the value can climb past 50. Users are in the total but never advance it, and sales items merged on the server are not counted either, so it can also stall below 50. Progress should rise steadily over all of these collections and end at exactly 50 once they are handled, for small and large syncs alike, with a bounded number of updates. Reference data stays outside the scale, and callers that do not ask for progress still get none.

The progress value in SyncData is meant to run from 0 to 50, and it comes from two numbers: totalItems, summed once before the first loop, and totalItemsProcessed, incremented inside the loops. That only works if both describe the same set of items. They do not, and the existing comment above the sum says as much: AttendanceHistory advances the counter without being in the denominator, while users are in the denominator and never advance it.

The first mismatch makes the value too high. Take a sync with 10 attendance items and 30 attendance history items and nothing else. Today totalItems is 10. After the tenth attendance item the code reports 10 / 10 * 50 = 50, and the history loop then goes on to report 100, 150 and 200. With the history items in the total, the denominator is 40, so the same tenth attendance item gives 12.5 and the last history item gives 50.

The second mismatch makes the value too low. With 20 members and 20 users the total is 40, the members take it to 25, and the user loop adds nothing. Whoever watches the bar sees it stop halfway along its range, even though every user has been sent. A smaller form of the same fault sits in the sales loop: when SaveSalesDataHistory returns null for an item whose SalesData already has an OnServerId, the continue skips the counter, so each merged item leaves a permanent gap.

The third problem is the throttle. An update goes out only when totalItemsProcessed % 10 == 0. Six changed members produce the counts 1 to 6, none of which is a multiple of ten, so not a single update is made. Delta syncs are probably often small, which makes this the ordinary case and not a corner. Even in larger syncs the final item is reported only if the total happens to be a multiple of ten; 25 items stop at 20, which is 40 on the scale.

The missing instructors loop adds a variant of that. It increments the counter but never pushes a value, so if the tenth item falls inside that loop, its update is simply lost. Nothing about the loop calls for that difference; it looks like the reporting block was not copied there.

That points at the cause. The same block of increment, division, modulo test and call is repeated in six loops, and each loop that deviates from it deviates silently. I could patch each loop separately, adding AttendanceHistory to the sum and the block to the user loop, but the next collection would invite the same drift. I prefer one place that owns the count, the total and the decision to report, with every loop making a single call per handled item.

For that I use a small private nested class, SendProgress, created once per SyncData call. A field on the client would be shorter, but the class comment states that it keeps no state between calls, and a counter left over from an earlier sync would be an unpleasant bug. A local function capturing two variables would also work, but this method is already very long, and the rule for when to report deserves to be readable by itself.

The throttle should follow the value, not the count. I report when the value has risen by at least one point since the last report, and always for the last counted item. Since the scale is 50 points wide, this gives at most 50 updates regardless of size. A sync of 1000 counted items makes 50 calls where the modulo rule makes 100. A sync of 40 makes 40 calls where it makes 4 now, which is more, but each accompanies a save that is already awaited, so I accept that. Six members now give roughly 8.3, 16.7, 25, 33.3, 41.7 and then 50.

I compute the value as the count times 50 divided by the total, in that order. For the last item this is the total times 50 over the total, which comes out at exactly 50 without a rounding remainder. There is no separate guard for an empty total: the class divides only when an item is handled, and an item being handled means the total is at least one, because every loop that calls it is included in the sum. The old check on totalItems > 0 therefore has nothing left to protect.

Each call stays where the old block stood relative to its try. In the member, guest, wallet and sales loops it sits inside the try, so a failing progress update is still reported with that collection's own message and ends the sync. The user loop gets its call inside the try as well, for consistency. Attendance, attendance history and missing instructors have no inner try, so a failure there goes to the outer catch. The new calls for users and instructors do add a point where a sync can fail, but it is the same risk the other loops carry.

A member keeps counting even when it is merged or its save is rejected without a return, because the call stays after those branches. For merged sales items I count first and then continue. The item has been handled, and that is what progress measures. The write-back of man.NewValue.Id for the remaining items is untouched, and a null result without an OnServerId still throws there before anything is counted.

The reference data remains outside the scale. Today those loops do not advance the counter, and folding them in would change what the 0 to 50 range stands for, so I leave that as a deliberate limit: the value reaches 50 after the last user. AttendanceHistory is only enumerated in its loop here, so I count it with the LINQ Count() method, which holds for any enumerable type. Callers are unaffected by the shape of this: CommunicationManager and HubDiscoveryService construct DeltaSyncClient with or without an address, and neither the constructors nor the signature of SyncData changes.

With updateProgress false the class still counts but returns before it calculates or calls anything, so that promise holds. Several comments become false and have to change along with the code: the file header on every tenth item, the note above the total, and the remarks in the instructor, sales and user loops about what does not count.

A test should record the values passed to UpdateSynchronizeProgress. Six members should yield six rising values ending at 50. Ten attendance items with thirty history items should never exceed 50 and should end there. A mix with users and a merged sales item should also end at exactly 50, 1000 items should give no more than 50 calls, and updateProgress false should give none.

@@ -5,7 +5,8 @@
  * FailSync followed by a return. Caliber types, weapons and user settings instead deal with
  * failures in place and carry on. The wrapper is changed along the way: merged members and saved
  * caliber types are removed from it, and sales and handout history items receive the server's new
- * Id. When asked, progress is reported on a 0 to 50 scale at every tenth counted item.
+ * Id. When asked, progress is reported on a 0 to 50 scale each time it has risen by at least one
+ * point, and it ends at exactly 50 once the last counted item, normally a user, is handled.
  */
 using PrinoVex.Communication.Models;
 using PrinoVex.Database.Models;
@@ -34,10 +35,6 @@
         {
             _Log.LogDebug("Starting Delta Sync send...");
 
-            // Shared by all progress-reporting loops below, so the value keeps rising across
-            // collections instead of restarting at zero per collection.
-            double progressValue = 0;
-
             //Verzenden appInfo
             try
             {
@@ -66,13 +63,23 @@
                     return;
                 }
                 
-                // Only these seven collections form the denominator. AttendanceHistory items still
-                // advance totalItemsProcessed in their loop, and the users loop and the reference
-                // data loops do not advance it at all.
-                int totalItems = syncSendHistoryWrapper.Attendance.Count + syncSendHistoryWrapper.Members.Count + syncSendHistoryWrapper.Users.Count + syncSendHistoryWrapper.Guests.Count + syncSendHistoryWrapper.MissingInstructors.Count +
+                // Every collection in this sum has a loop below that calls ItemHandledAsync once
+                // per item, and no other loop does. Keep the two in step: a collection missing on
+                // either side makes the value overshoot 50 or stop short of it. The reference data
+                // loops after the users are not part of the progress.
+                int totalItems = syncSendHistoryWrapper.Members.Count +
+                    syncSendHistoryWrapper.MissingInstructors.Count +
+                    syncSendHistoryWrapper.Attendance.Count +
+                    syncSendHistoryWrapper.AttendanceHistory.Count() +
+                    syncSendHistoryWrapper.Guests.Count +
                     syncSendHistoryWrapper.WalletTransactionHistory.Count +
-                    syncSendHistoryWrapper.SalesDataHistory.Count;
-                int totalItemsProcessed = 0;
+                    syncSendHistoryWrapper.SalesDataHistory.Count +
+                    syncSendHistoryWrapper.Users.Count;
+
+                // Shared by all counted loops, so the value keeps rising across collections
+                // instead of restarting at zero per collection.
+                var progress = new SendProgress(totalItems, updateProgress,
+                    async value => await _DataService.UpdateSynchronizeProgress(value));
 
                 _Log.LogDebug("Sending members to server...");
                 //Verzenden leden
@@ -124,17 +131,7 @@
 
                         // Counts this member even when it took the merge or failure branch, so
                         // progress advances for every member handled.
-                        totalItemsProcessed++;
-                        if (updateProgress && totalItems > 0)
-                        {
-                            // Progress fills the 0 to 50 range. For example, 10 processed of 40
-                            // total gives 10 / 40 * 50 = 12.5.
-                            progressValue = ((double)totalItemsProcessed / totalItems) * 50;
-                            // Progress is pushed only on multiples of 10 to limit calls; with
-                            // fewer than 10 counted items no update is ever sent.
-                            if (totalItemsProcessed % 10 == 0)
-                                await _DataService.UpdateSynchronizeProgress(progressValue);
-                        }
+                        await progress.ItemHandledAsync();
                     }
                     catch (Exception ex)
                     {
@@ -156,10 +153,9 @@
                 foreach (var item in syncSendHistoryWrapper.MissingInstructors)
                 {
                     // The save result is discarded and there is no inner try, so an exception here
-                    // falls through to the outer catch and ends the sync. The counter advances,
-                    // but no progress is pushed from this loop.
+                    // falls through to the outer catch and ends the sync.
                     _ = await _DataService.SaveMissingInstructorAsync(item);
-                    totalItemsProcessed++;
+                    await progress.ItemHandledAsync();
                 }
 
                 //Atttendance
@@ -175,13 +171,7 @@
                         return;
                     }
 
-                    totalItemsProcessed++;
-                    if (updateProgress && totalItems > 0)
-                    {
-                        progressValue = ((double)totalItemsProcessed / totalItems) * 50;
-                        if (totalItemsProcessed % 10 == 0)
-                            await _DataService.UpdateSynchronizeProgress(progressValue);
-                    }
+                    await progress.ItemHandledAsync();
                 }
 
                 //Attendance history
@@ -194,13 +184,8 @@
                         await FailSync($"Er is een fout opgetreden bij het verzenden van AttendanceHistory: {ret.Message}");
                         return;
                     }
-                    totalItemsProcessed++;
-                    if (updateProgress && totalItems > 0)
-                    {
-                        progressValue = ((double)totalItemsProcessed / totalItems) * 50;
-                        if (totalItemsProcessed % 10 == 0)
-                            await _DataService.UpdateSynchronizeProgress(progressValue);
-                    }
+
+                    await progress.ItemHandledAsync();
                 }
                 //Verzenden gasten
                 foreach (Guest guest in syncSendHistoryWrapper.Guests)
@@ -210,13 +195,7 @@
                         // The result of the merge is not checked; only an exception stops the sync
                         // here.
                         var ret = await _DataService.MergeGuestDeltaSync(guest, onlyOnServerId: true, onlyWasChecked: true);
-                        totalItemsProcessed++;
-                        if (updateProgress && totalItems > 0)
-                        {
-                            progressValue = ((double)totalItemsProcessed / totalItems) * 50;
-                            if (totalItemsProcessed % 10 == 0)
-                                await _DataService.UpdateSynchronizeProgress(progressValue);
-                        }
+                        await progress.ItemHandledAsync();
                     }
                     catch (Exception ex)
                     {
@@ -234,13 +213,7 @@
                         // The returned value is ignored; only an exception counts as a failure for
                         // wallet transaction history.
                         _ = await _DataService.SaveWalletTransactionHistoryAsync(wallettransactiehistory);
-                        totalItemsProcessed++;
-                        if (updateProgress && totalItems > 0)
-                        {
-                            progressValue = ((double)totalItemsProcessed / totalItems) * 50;
-                            if (totalItemsProcessed % 10 == 0)
-                                await _DataService.UpdateSynchronizeProgress(progressValue);
-                        }
+                        await progress.ItemHandledAsync();
                     }
                     catch (Exception ex)
                     {
@@ -256,23 +229,20 @@
                     try
                     {
                         // A null result while the linked SalesData already has an OnServerId is
-                        // treated as merged on the server. That item is skipped without counting
-                        // toward progress.
+                        // treated as merged on the server. That item keeps its Id, but it has been
+                        // handled and therefore still counts toward progress.
                         var man = await _DataService.SaveSalesDataHistory(salesdataHistory);
                         if (man is null && salesdataHistory.SalesData?.OnServerId is not null)
+                        {
+                            await progress.ItemHandledAsync();
                             continue; //gemerged
+                        }
                         // Writes the server's new Id back onto the item in the wrapper list, found
                         // by its current Id. Because a null result without an OnServerId cannot be
                         // dereferenced, that case throws and the catch below ends the sync.
                         syncSendHistoryWrapper.SalesDataHistory.First(s => s.Id == salesdataHistory.Id).Id = man.NewValue.Id;
 
-                        totalItemsProcessed++;
-                        if (updateProgress && totalItems > 0)
-                        {
-                            progressValue = ((double)totalItemsProcessed / totalItems) * 50;
-                            if (totalItemsProcessed % 10 == 0)
-                                await _DataService.UpdateSynchronizeProgress(progressValue);
-                        }
+                        await progress.ItemHandledAsync();
                     }
                     catch (Exception ex)
                     {
@@ -287,9 +257,10 @@
                 {
                     try
                     {
-                        // Users are sent after attendance and sales data. The result is ignored,
-                        // and this loop does not advance the progress counter.
+                        // Users are sent after attendance and sales data. The result is ignored.
+                        // This is the last counted loop, so progress stands at 50 when it ends.
                         _ = await _DataService.SaveUser(user);
+                        await progress.ItemHandledAsync();
                     }
                     catch (Exception ex)
                     {
@@ -708,5 +679,55 @@
         {
             return await Task.Run(() => { return true;  });
         }
+
+        /// <summary>
+        /// Turns the number of handled items of one SyncData call into progress updates. The value
+        /// runs from 0 to 50 and is exactly 50 once every counted item has been handled.
+        /// </summary>
+        private sealed class SendProgress
+        {
+            // Upper end of the scale that is filled while sending.
+            private const double SendScale = 50;
+
+            // Smallest rise on that scale that is worth a call. It limits a sync to at most 50
+            // updates, however many items are sent.
+            private const double MinimumStep = 1;
+
+            private readonly int _totalItems;
+            private readonly bool _enabled;
+            private readonly Func<double, Task> _report;
+
+            private int _itemsProcessed;
+            private double _lastReported;
+
+            public SendProgress(int totalItems, bool enabled, Func<double, Task> report)
+            {
+                _totalItems = totalItems;
+                _enabled = enabled;
+                _report = report;
+            }
+
+            /// <summary>
+            /// Counts one handled item and reports the new value when it has risen far enough since
+            /// the previous report. The last item is always reported. Nothing is reported when
+            /// progress was not asked for.
+            /// </summary>
+            public async Task ItemHandledAsync()
+            {
+                _itemsProcessed++;
+                if (!_enabled)
+                    return;
+
+                // For example, 10 processed of 40 total gives 10 * 50 / 40 = 12.5. Multiplying
+                // first makes the last item come out at exactly 50.
+                double progressValue = _itemsProcessed * SendScale / _totalItems;
+                bool isLastItem = _itemsProcessed == _totalItems;
+                if (!isLastItem && progressValue - _lastReported < MinimumStep)
+                    return;
+
+                await _report(progressValue);
+                _lastReported = progressValue;
+            }
+        }
     }
 }
